ModernSearchBox gives users no quick way to empty it: after a search they must select the text and delete it by hand to get the full list back. Please add an opt-in ShowClearButton property, off by default. When it is on and the enabled box holds text, a small clear mark appears at the right end, reacts to the pointer, and a left click on it empties the box, keeps the cursor there and notifies listeners as any other text change does. Typed text must not run under the mark. Boxes that do not opt in must look and behave as they do now.

The control paints one icon, the magnifier on the left, and gives the rest of the inner width to the text box. A mouse press on its own surface does a single thing: OnMouseDown calls the base method and then textBox.Focus(). So once a term has been typed, the only way back to an empty box is through the keyboard or a selection. That is a nuisance because callers filter lists directly from this control; BangGiaSidebar, for instance, passes txtTimBG.Text to FilterList on TextChangedEvent, and an empty term is presumably how the user gets the whole list back.

I want the mark to be optional and off by default. The control is used on many forms, some with widths tuned in designer code, and a mark that appeared everywhere would narrow the text area on all of them. A boolean ShowClearButton with a DefaultValue of false keeps designer files quiet and fits beside the colour and thickness properties. Its setter has to redo the inner layout as well as repaint, because the space available to the text depends on it.

I prefer painting the mark over adding a child button. The magnifier is already drawn with UiPaint.DrawIcon into a rectangle of IconSize + 4 by the full height, so the mark can use the same call and the same proportions on the other side. A child button would bring its own focus stop and its own background to keep in step with the control. The price is that I do the hit testing myself, which is modest: one rectangle shared by painting, clicking and hovering, so that the three cannot drift apart.

The layout is the part that must not be missed. Today right is Padding.Right + t, so the text box reaches as far as the padding and would cover the mark, swallowing its clicks. With the option on I add IconSize + 8, the same allowance the left side makes for the magnifier. I reserve it whether or not there is text; otherwise the text box would change width on the first keystroke.

Take a client width of 220, padding of 8 on each side, a thickness of 1 and an IconSize of 14. Now left is 31 and right is 9, so the text box is 180 wide and ends at 211. With the option on, right becomes 31, the width 158, and the text ends at 189. The mark's rectangle starts at 193 and ends at 211, leaving a gap of 4. With the option off the added term is 0 and the width is still 180.

Now take a left press at x = 200 on that box while it holds "abc". Under the present lines that point belongs to the text box, and the text stays. With the option on, the press reaches the control, focus goes to the text box, and the text becomes empty. Emptying goes through the Text property, so the existing TextChanged handler runs and raises both OnTextChanged and TextChangedEvent; I need no second notification path. A press at x = 191 falls in the gap and only moves focus, and so does a right press on the mark.

The mark's presence depends on the text, yet the TextChanged handler does not itself ask the control to repaint. I add an Invalidate there, only when the option is on, and before the events go out so that a slow listener does not influence whether the repaint is requested. Hover state repaints only when it flips, and the mark then takes ForeColor instead of iconColor. A disabled box shows no mark, since it could not be clicked anyway.

A test should pin down that the text width is unchanged with the option off, that it shrinks by IconSize + 8 with it on, that a left press inside the mark empties the text and raises TextChangedEvent, and that a press there on an already empty box raises nothing. One limit remains: the width has a floor of 10, so on an extremely narrow control the text box can still overlap the mark. I accept that, as no usable search field is that small.

@@ -24,6 +24,8 @@
         private Color borderColor = Color.FromArgb(203, 213, 225);
         private Color focusBorderColor = Color.FromArgb(14, 165, 233);
         private Color iconColor = Color.FromArgb(100, 116, 139);
+        private bool showClearButton;
+        private bool clearHover;
 
         public event EventHandler TextChangedEvent;
 
@@ -54,6 +56,7 @@
             textBox.TextChanged += (s, e) =>
             {
                 UpdatePlaceholder();
+                if (showClearButton) Invalidate();
                 OnTextChanged(EventArgs.Empty);
                 TextChangedEvent?.Invoke(this, EventArgs.Empty);
             };
@@ -97,6 +100,12 @@
 
         public Color IconColor { get => iconColor; set { iconColor = value; Invalidate(); } }
 
+        /// <summary>Shows a clear mark at the right end while there is text; a left click on it empties the box.</summary>
+        [DefaultValue(false)]
+        public bool ShowClearButton { get => showClearButton; set { showClearButton = value; LayoutInner(); Invalidate(); } }
+
+        private bool ClearVisible => showClearButton && Enabled && textBox.TextLength > 0;
+
         public override Font Font
         {
             get => base.Font;
@@ -134,6 +143,35 @@
         {
             base.OnMouseDown(e);
             textBox.Focus();
+            if (e.Button == MouseButtons.Left && HitsClear(e.Location)) Text = string.Empty;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetClearHover(HitsClear(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetClearHover(false);
+        }
+
+        private bool HitsClear(Point p) => ClearVisible && GetClearRect().Contains(p);
+
+        private void SetClearHover(bool hover)
+        {
+            if (clearHover == hover) return;
+            clearHover = hover;
+            Invalidate();
+        }
+
+        private Rectangle GetClearRect()
+        {
+            int t = (int)Math.Ceiling(borderThickness);
+            int w = IconSize + 4;
+            return new Rectangle(ClientSize.Width - Padding.Right - t - w, 0, w, ClientSize.Height);
         }
 
         private void LayoutInner()
@@ -141,7 +179,7 @@
             if (textBox == null) return;
             int t = (int)Math.Ceiling(borderThickness);
             int left = Padding.Left + IconSize + 8 + t;
-            int right = Padding.Right + t;
+            int right = Padding.Right + t + (showClearButton ? IconSize + 8 : 0);
             int w = Math.Max(10, ClientSize.Width - left - right);
             int h = textBox.PreferredHeight;
             int top = Math.Max(0, (ClientSize.Height - h) / 2);
@@ -163,6 +201,8 @@
             UiPaint.DrawCard(e.Graphics, rect, borderRadius, BackColor, border, t);
             var iconRect = new Rectangle(Padding.Left + t, 0, IconSize + 4, Height);
             UiPaint.DrawIcon(e.Graphics, IconChar.MagnifyingGlass, Enabled ? iconColor : SystemColors.GrayText, IconSize, iconRect);
+            if (ClearVisible)
+                UiPaint.DrawIcon(e.Graphics, IconChar.Xmark, clearHover ? ForeColor : iconColor, IconSize, GetClearRect());
         }
     }
 }
